Publishing a nearby article fails with an exception when the article is only text, or when its picture carries no tags, so a perfectly good article never leaves the client and the caller's callback never hears about it. An article should go out with whatever parts it has: text alone when there is no picture, and an untagged picture when there are no tags. A blank picture address should count as no picture, and a later usable address should be taken instead. Tags should not be sent without a picture. Articles with a picture and tags must publish as they do today.

PublishArticle reads the composed content into an ArticleContent and then copies its parts into the request as if all of them were always present. It takes article.pictures[0] without asking whether the list has any element, and it hands article.tag_list straight to AddRange. Neither assumption is safe, because both fields are plain lists with no initial value, filled from JSON that may hold an empty array, a null, or no such key at all.

The picture is the first thing to break. Take content of {"content":"hello","pictures":[],"tag_list":[]}. Today the text is copied, then the index 0 on an empty list throws an ArgumentOutOfRangeException. If pictures is null or left out of the JSON, the same line throws a NullReferenceException instead. Either way a text-only article cannot be published, although nothing about its text is wrong.

The tags break in a second, quieter way. With {"content":"hello","pictures":["a.jpg"],"tag_list":null} the picture is assigned, and then AddRange receives null, which a generic list answers with an ArgumentNullException. An ordinary picture on which nobody placed a tag is therefore enough to stop the article, depending only on whether the composer wrote an empty list or none.

What makes this worse is where it happens. Both lines run before the TMRequest is created and before ResultCallback is set, so the callback is never called with a failure. NearbyManager marks its card as MESSAGE_SEND_DOING around publishing and passes a callback to PublishArticle; if the exception gets out, that card probably stays in the sending state. I still treat this as a problem of building the request, not of reporting errors, because these articles are valid and should simply be sent.

I want the picture choice in one small helper that returns the first entry with an address, or null when there is none. Checking only for a non-empty list would cure the exception but leave a neighbouring fault: NearbyManager always wraps its picture_url in a one-element list, so an article without a picture may well arrive as a list holding a blank string. An index check would take that blank for a picture. Looking for the first usable address covers the null list, the empty list and the blank entry with one rule.

Giving the two fields of ArticleContent an empty list as their initial value is the other obvious route, and I decide against it. It would help when a key is missing from the JSON, but an explicit null would still overwrite the initial value, and an empty list would still fail at index 0. It would also alter what a freshly made ArticleContent holds and serialises to for the code that composes cards. Deciding at the moment the request is filled leaves that class's data as it is; only its comments need to say that the lists may be null or empty.

Tags belong to pictures, so I add them only once a picture has been found. For {"content":"hello","pictures":[""],"tag_list":[...]} the present code sends the blank address and every tag; the new code leaves picture_url as a new request has it and adds no tags. That is a visible difference, and a deliberate one, since a tag without a picture marks nothing. When there is no picture I do not assign null or an empty string to picture_url, so the request type keeps its own idea of an unset field.

For the complete case nothing moves. With pictures of ["a.jpg","b.jpg"] and two tags, both the present and the new code put "a.jpg" in picture_url and add the two tags in their order. With ["","b.jpg"] the present code sends the blank and the new one sends "b.jpg". The tags go along with it, as they go along with the first entry now; ArticleContent keeps one list for all pictures, and I have no sound basis here for splitting it by picture, so I leave that alone.

The comment above PublishArticle has to follow, because it promises the first picture and its tags without exception. It should say that the first picture with an address is used, that an article without one goes as text alone, and that a picture may go untagged. Its remark that the contract has no field for the options, the address or the city stays true. The signature stays the same, as do the coordinates and the way the request is sent, so existing callers need no change.

Tests should pin the request that goes out, not just the absence of an exception. I would cover an empty picture list, a null one, a picture with null tags, a blank entry before a usable one, and a lone blank entry with tags, checking the text, picture_url and the tag count each time. A full article with a picture and tags belongs beside them to hold the present behaviour. Whether the server accepts an article of text alone still has to be checked, since that rests on its own rules and not on this method.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// What a nearby article is made of: its text, pictures and the tags on them.
+    /// An article can do without pictures, and a picture without tags.
     /// </summary>
     public class ArticleContent
     {
         public string content;
+
+        /// <summary>
+        /// Addresses of the pictures; null or empty for an article of text alone.
+        /// </summary>
         public List<string> pictures;
+
+        /// <summary>
+        /// Tags on the pictures; null or empty when there are none.
+        /// </summary>
         public List<PictureTag> tag_list;
     }
 
@@ -60,7 +69,9 @@
     {
         /// <summary>
         /// Publishes an article (CMD_PUBLISH_ARTICLE) from its composed content (NearbyCard.ComposeContentToData):
-        /// the text, the first picture and its tags, at the place of gps. The contract has no
+        /// the text, the first picture that has an address and the tags, at the place of gps.
+        /// An article with no such picture goes as text alone, without tags, and a picture
+        /// with no tags goes untagged. The contract has no
         /// field for the options, the address or the city.
         /// </summary>
         public static void PublishArticle(string content, ArticleOption options, ArticleGps gps, ITMRequest.ShowUIAction callback)
@@ -68,13 +79,41 @@
             ArticleContent article = JsonMapper.ToObject<ArticleContent>(content);
             PublishArticleReq req = new PublishArticleReq();
             req.content = article.content;
-            req.picture_url = article.pictures[0];
-            req.picture_tag_list.AddRange(article.tag_list);
+            string picture = FirstPicture(article);
+            if (picture != null)
+            {
+                req.picture_url = picture;
+                // Tags sit on a picture, so they only go along with one.
+                if (article.tag_list != null)
+                {
+                    req.picture_tag_list.AddRange(article.tag_list);
+                }
+            }
             req.latitude = gps.latitude;
             req.longitude = gps.longitude;
             TMRequest<PublishArticleReq, PublishArticleRsp> request = new TMRequest<PublishArticleReq, PublishArticleRsp>();
             request.ResultCallback = callback;
             request.DoRequest(req);
+        }
+
+        /// <summary>
+        /// The first picture of the article that has an address, or null when there is none.
+        /// A blank entry counts as no picture.
+        /// </summary>
+        private static string FirstPicture(ArticleContent article)
+        {
+            if (article.pictures == null)
+            {
+                return null;
+            }
+            foreach (string picture in article.pictures)
+            {
+                if (!string.IsNullOrEmpty(picture))
+                {
+                    return picture;
+                }
+            }
+            return null;
         }
     }
 
